A collected item keeps falling under physics while its consume animation plays. If it reaches the bottom zone before the animation ends, it splashes: a splash effect appears and fire items hiss for an item the player has already taken. The item is also released early, and then released a second time when the consume animation finishes. Splash can also run twice on the same item, and a splashed item can still be picked up before it is reused. A collected item should hold still and never splash. An item that has splashed should be finished with.

When the player touches an item, OnTriggerEnter2D hands the energy type and position to PlayerControl, plays CONSUME_ANIM and sets m_consumed. Nothing there touches m_rigidbody, so the body keeps simulating and the item goes on falling at its current speed while the animation runs. ReleaseItem only runs later, when ItemAnimationEvents raises m_consumeEnd at the end of that animation.

ResetState hints that this is an oversight. It sets m_rigidbody.isKinematic back to false, with a comment saying physics is switched back on so a reused item moves again. Nothing in the class ever switches it off. The reset half of the pair exists, but the part that should freeze a collected item is missing.

The visible effect comes through Splash, which the bottom zone calls on an item that falls into it. Splash does not check m_consumed. Take a fire item falling at (0, -3) that the player catches just above the bottom zone. Today it keeps moving down during the consume animation and enters the bottom zone. Splash spawns a splash at its position, plays ItemFireHiss and calls ReleaseItem. The player has already been credited through PickUpItem, so the splash and hiss are for an item that is gone. The release also lands in the middle of the consume animation. When m_consumeEnd fires, ReleaseItem runs a second time. With a PoolObject that sets isAvailableForReuse to true again. Without one it calls Destroy twice on the same gameObject.

Splash has a second gap. It never sets m_consumed. If the bottom zone reports the same item more than once before the pool takes it back, each call spawns another splash and releases it again. If the pool does not hide a released item at once, the player could still touch a splashed item and collect it, because m_consumed is still false.

My fix gives m_consumed a wider meaning: the item is finished, whether it was picked up or splashed. Splash returns straight away when the flag is already set. Otherwise it sets the flag before doing anything else. A collected item can then never splash, a splashed item cannot splash again, and the guard already in OnTriggerEnter2D stops a splashed item from being collected. It also removes the double release. A consumed item no longer reaches ReleaseItem through Splash. A splashed item never plays CONSUME_ANIM, so the animation event cannot release it a second time. I reuse the existing flag on purpose: ResetState already clears it, so a reused item starts fresh with no second flag to keep in step.

The other half is stopping the motion. I add one private helper, StopMotion, called both after the consume animation starts and when a splash begins. It sets isKinematic to true, which is the state ResetState already expects to undo. Switching the body to kinematic is not enough on its own, because a kinematic Rigidbody2D still moves along its velocity. So the helper also sets velocity to UnityEngine.Vector2.zero and angularVelocity to 0. In the earlier example the item now stays at the height where it was caught, with zero velocity, until the animation ends and ReleaseItem hands it back.

I considered freezing the body in ReleaseItem instead. That is too late, because the fall happens during the consume animation, before any release. I also considered leaving the motion alone and relying only on the Splash guard. That would stop the wrong splash, but the collected item would still slide away from the spot where it was picked up and could leave the screen while its animation plays, which looks wrong. Freezing the body is what the existing isKinematic reset was written for.

One side effect is worth stating. Because both ways out now clear the velocity, an item goes back to the pool at rest. Today a splashed item goes back still carrying its falling speed, and a reused instance resumes with that speed once ResetState switches physics on again. The spawner calls ResetState when it reuses an item, and it probably sets the launch motion itself afterwards, so starting from rest should be harmless. This still has to be checked against ItemSpawner. I leave ResetState itself alone. Its existing lines already undo the kinematic switch that StopMotion sets, and zeroing velocity inside ResetState could wipe out motion that a caller sets before calling it.

Splash reads m_transform.position after StopMotion runs. That is safe, because the helper changes only velocities and the kinematic switch, never the position. The splash still appears where the item was. The fire hiss still plays only for fire items, and water stays silent as before.

For items that are picked up normally, the order of events is unchanged. PickUpItem gets the same type and position, the animation plays, and m_consumed is set before the body is frozen. The early return for a dying or dead player is unaffected, and such an item stays live and keeps falling exactly as now. An item that nobody touches still splashes once in the bottom zone and is released once, as before. The only difference is that its body is now at rest when the pool receives it.

Several comments need updating to match. The class summary should say that a collected item stops moving, that ResetState turns physics back on, and that Splash ignores an item already consumed or splashed. The comment on the consumed check in OnTriggerEnter2D should say that the flag also keeps a splashed item from being collected. The m_consumed field needs a short note on its wider meaning. The ResetState comments stay true as written: clearing the flag still lets a reused item be picked up again, and the physics comment now describes a real round trip.

A test should show that a consumed item's Rigidbody2D ends up kinematic, with velocity zero and angularVelocity zero, right after the trigger contact. It should also show that calling Splash on a consumed item spawns no splash, plays no sound and does not release the item. Calling Splash twice on a fresh item should spawn exactly one splash and release once. After Splash, a player trigger contact should not call PickUpItem. Finally, ResetState should return a frozen item to non-kinematic, with m_consumed cleared so it can be collected or splash again.

@@ -1,9 +1,11 @@
 /// <summary>
 /// A collectible fire or water item. When something tagged as the player enters its trigger, it
-/// passes its type and position to PlayerControl, plays the consume animation and marks itself
-/// consumed. When the consume animation ends, ItemAnimationEvents calls ReleaseItem, which returns
-/// the item to its pool or destroys it if it has no PoolObject. ResetState prepares a pooled
-/// instance for reuse, and Splash spawns a splash effect and then releases the item.
+/// passes its type and position to PlayerControl, plays the consume animation, marks itself
+/// consumed and stops moving, so the collected item stays where it was picked up while the
+/// animation plays. When the consume animation ends, ItemAnimationEvents calls ReleaseItem, which
+/// returns the item to its pool or destroys it if it has no PoolObject. ResetState prepares a
+/// pooled instance for reuse and turns physics back on. Splash spawns a splash effect and then
+/// releases the item; it does nothing for an item that has already been consumed or splashed.
 /// </summary>
 [UnityEngine.AddComponentMenu("Game/Item")]
 public class Item : UnityEngine.MonoBehaviour
@@ -31,6 +33,8 @@
     readonly static int CONSUME_ANIM = UnityEngine.Animator.StringToHash("Consume");
 
     float m_speed;
+    // Set once the item has been picked up or has splashed. Either way it is on its way back to
+    // the pool and must not be collected, splashed or released a second time.
     bool m_consumed;
 
     //
@@ -47,6 +51,17 @@
 
     public void Splash()
     {
+        // A collected item is already playing its consume animation and releases itself when that
+        // ends; splashing it too would show a splash for an item the player has taken and release
+        // it twice. A repeated call on an item that has already splashed is ignored as well.
+        if (m_consumed)
+        {
+            return;
+        }
+
+        m_consumed = true;
+        StopMotion();
+
         UnityEngine.Vector3 pos = m_transform.position;
 
         GameManager.splashSpawner.Spawn(pos);
@@ -96,7 +111,7 @@
     void OnTriggerEnter2D(UnityEngine.Collider2D other)
     {
         // The consumed flag stops repeated trigger contacts from counting twice while the consume
-        // animation plays.
+        // animation plays, and keeps a splashed item from being collected before it is reused.
         if (!m_consumed && other.CompareTag(game.GameTags.player))
         {
             PlayerControl player = GameManager.playerControl;
@@ -108,8 +123,21 @@
 
                 m_animator.Play(CONSUME_ANIM);
                 m_consumed = true;
+
+                // The item holds still while the consume animation plays, so it neither drifts
+                // away from where it was picked up nor falls on into the bottom zone and splashes.
+                StopMotion();
             }
         }
+    }
+
+    void StopMotion()
+    {
+        // A kinematic Rigidbody2D still moves along its velocity, so the velocities are cleared as
+        // well as the simulation being switched off. ResetState switches the simulation back on.
+        m_rigidbody.isKinematic = true;
+        m_rigidbody.velocity = UnityEngine.Vector2.zero;
+        m_rigidbody.angularVelocity = 0f;
     }
 
     void ReleaseItem()
